Channel metrics break when a channel holds samples that are not real numbers. One NaN or infinite sample is enough to make the minimum or maximum, and with it the range and offset, meaningless for the whole window, so nothing sensible can be scaled from it. Asking for two or more samples from a one-sample array also fails instead of giving a metric.

Metrics should describe only the finite samples. When fewer than two are available, callers should get the same all-zero metric that empty data gives today. Results for fully finite data must not change.

The metrics come from a sorted copy of the window: the first element becomes the minimum, the last the maximum, and two elements a little way in from each end become the damped bounds. That works as long as every element is an ordinary number. Nothing between the copy and the sort checks that, so the whole calculation rests on an assumption about the data that is never stated.

NaN breaks it in a specific way. Array.Sort on doubles places NaN ahead of every other value, including negative infinity, so a single NaN anywhere in the window ends up at index 0 and is read as the minimum. Infinities sort where one would expect, at the ends, which is just as bad because the ends are exactly what gets read. The damping does not help here, since it only affects the damped bounds and the real minimum and maximum are still taken from the extremes.

Take the samples 1, NaN, 3, 2. Today the sorted copy is NaN, 1, 2, 3, and 5 percent of four truncates to 0, so the minimum and the lower damped bound are both NaN while the maximum is 3. The constructor does replace a NaN offset percentile with 0.5, but Offset starts from min, so it is NaN anyway, and a Range measured from Min to Max is NaN too. With only the finite samples considered, the sorted values are 1, 2, 3, the minimum is 1, the maximum is 3, the damped bounds are also 1 and 3, the range is 2 and the offset is 2.

A larger window shows that the damped bounds suffer as well. With 100 samples of which 10 are NaN, the outlier offset is 5 and the element at index 5 is still NaN. Counting only the 90 finite ones gives an outlier offset of 4, because 4.5 truncates, and the damped bounds sit at indices 4 and 85 of real data. So the percentage has to be taken from the number of usable samples, not from the length of the copy; otherwise the trimmed share would grow with the number of bad samples.

The consequences reach callers quietly, because comparisons with NaN are simply false. The flatline check compares Range against a threshold, and the score window only proceeds when Min is less than Max. A NaN makes the first say the channel is not flat and the second say there is nothing to use, and the drawing offset multiplied by the gain becomes NaN as well. None of that points back to the one bad sample, so the right place to deal with it is here, where the statistics are computed, and not in each caller.

There is a related gap in the opening check. It turns away an empty array and a count below two, but an array with exactly one element and a requested count of two or more gets through. One sample can never supply a window of two, and the copy that follows probably ends in an exception from Array.Copy once the window has been adjusted; either way no range can come out of it. Requiring at least two elements in the array sends that case to the zero metric, which is already what a count of one gives.

For the filtering itself, System.Linq would make a Where followed by ToArray very short, but it allocates another array on top of the copy, and the existing comment already worries about the garbage this method creates. Since the copy belongs to this method, I can pack the finite samples at its front in place and remember how many there are. MoveUsableToFront does that in one pass. The write position never runs ahead of the read position, so no sample is overwritten before it has been looked at, and the caller's array is untouched because only the copy is rearranged.

After packing, the slots behind the usable samples hold leftovers, possibly duplicates of real values. That makes it important that nothing afterwards uses dataCopy.Length. The sort therefore covers only the first usableCount elements, and the outlier offset, the top index and the index of the maximum all use usableCount. Missing any one of those would give a plausible but wrong number, which is worse than NaN, so this is the part I want to be careful about.

I considered replacing bad samples with zero or with a neighbouring value, and decided against it. A substituted zero would stretch the range of a signal that sits far from zero, and a neighbour would invent data and weight it twice. Clamping infinities to the largest double would leave a huge range and flatten the real signal. Leaving such samples out is the only choice that says nothing about them, and it matches what Min and Max should mean.

Filtering can leave one sample or none, so there is a second point where a range cannot be formed. I return the same metric there as for too little input, with zero bounds, zero range and zero offset, and both paths go through CreateEmpty so they cannot drift apart. One visible effect follows: a window made up entirely of NaN now has a range of 0 instead of NaN, so a check for a small range will probably treat it as flat. That seems right to me for a channel carrying no usable signal.

For finite data nothing should move. Every element is kept, usableCount equals the length of the copy, the sort covers the whole array and all the indices come out as before. With 100 finite samples the damped bounds are still sorted[5] and sorted[94], which agrees with the existing expectations of 5 and 94. I leave the public signatures alone and describe the finite-only rule on both factory methods and on Min and Max, since a caller comparing the metrics with raw samples should know about it.

Tests should pin the 1, NaN, 3, 2 case with its minimum, maximum, range and offset, and the same samples with positive and negative infinity in place of NaN. Mixing several NaN values into a longer series would confirm that the damped bounds follow the usable count. I would also cover an all-NaN array, an array with a single finite value among NaNs, and a one-element array asked for two samples, all expecting zeros. A last check should confirm that the input array keeps its order and its NaN after the call.

@@ -12,17 +12,26 @@
 			Offset = min + (Range * (double.IsNaN(offsetPercentile) ? 0.5 : offsetPercentile));
 		}
 
+		/// <summary>
+		/// Computes the metrics of all the samples in 'data'.  Samples that are NaN or infinite
+		/// are left out; with fewer than two finite samples every value of the result is zero.
+		/// </summary>
 		public static ChannelMetrics FromChannelData(double[] data) {
 			return FromChannelData(data, 0, data.Length);
 		}
 
 
+		/// <summary>
+		/// Computes the metrics of a window of 'count' samples, starting at 'offset'.  Samples
+		/// that are NaN or infinite are left out, and they don't count towards the share of
+		/// outliers that is dampened.  With fewer than two finite samples there is no range to
+		/// speak of, and every value of the result is zero.
+		/// </summary>
 		public static ChannelMetrics FromChannelData(double[] data, int offset, int count) {
 			// Sanity.
-			if (data == null || data.Length == 0 || offset > data.Length || count < 2) {
-				// Too little data for a range; a zero-width metric with its offset at zero keeps
-				// callers working.
-				return new ChannelMetrics(0, 0, 0.5) { DampMax = 0, DampMin = 0 };
+			if (data == null || data.Length < 2 || offset > data.Length || count < 2) {
+				// Too little data for a range.
+				return CreateEmpty();
 			}
 
 			// Copy.  We need to sort the array to compute stats, and we can't destroy
@@ -42,22 +51,31 @@
 				Array.Copy(data, offset, dataCopy, 0, count);
 			}
 
-			Array.Sort(dataCopy);
+			// Array.Sort puts NaN ahead of every number, and an infinity lands at one of the
+			// ends, so either would be taken for the min or max.  Only the usable samples at
+			// the front of the copy are sorted and measured.
+			int usableCount = MoveUsableToFront(dataCopy);
+			if (usableCount < 2) {
+				return CreateEmpty();
+			}
+
+			Array.Sort(dataCopy, 0, usableCount);
 			double outlierPercentage = 0.05;
-			// With 100 samples this is 5, so the damped bounds are sorted[5] and sorted[94].
-			int outlierOffset = (int)(dataCopy.Length * outlierPercentage);
+			// With 100 usable samples this is 5, so the damped bounds are sorted[5] and
+			// sorted[94].
+			int outlierOffset = (int)(usableCount * outlierPercentage);
 			double max;
 			double min;
 			int top;
 			double damperMin;
 			double damperMax;
 
-			top = Math.Max((dataCopy.Length - 1) - outlierOffset, 0);
+			top = Math.Max((usableCount - 1) - outlierOffset, 0);
 			min = dataCopy[0];
-			max = dataCopy[dataCopy.Length - 1];
+			max = dataCopy[usableCount - 1];
 
 			// Min/Max of top and outlierOffset keep the damped bounds ordered and in range even
-			// when the copy is very short.
+			// when there are very few usable samples.
 			damperMin = dataCopy[Math.Min(top, outlierOffset)];
 			damperMax = dataCopy[Math.Max(top, outlierOffset)];
 
@@ -70,6 +88,32 @@
 
 
 			return new ChannelMetrics(realMin, realMax, dampedOffsetPercentage) { DampMin = damperMin, DampMax = damperMax };
+		}
+
+
+		/// <summary>
+		/// The zero-width metric for data with too few usable samples for a range.  Its bounds
+		/// and its offset are all zero, which keeps callers working.
+		/// </summary>
+		private static ChannelMetrics CreateEmpty() {
+			return new ChannelMetrics(0, 0, 0.5) { DampMax = 0, DampMin = 0 };
+		}
+
+		/// <summary>
+		/// Packs the finite samples at the front of the array, in their present order, and
+		/// returns how many there are.  Whatever lies behind them is left over and must not
+		/// be read.
+		/// </summary>
+		private static int MoveUsableToFront(double[] samples) {
+			int usableCount = 0;
+			for (int i = 0; i < samples.Length; i++) {
+				double sample = samples[i];
+				if (!double.IsNaN(sample) && !double.IsInfinity(sample)) {
+					samples[usableCount] = sample;
+					usableCount++;
+				}
+			}
+			return usableCount;
 		}
 
 
@@ -92,11 +136,19 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The minimum signal value.  When computed from channel data, this is the smallest
+		/// finite sample.
+		/// </summary>
 		public double Min {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// The maximum signal value.  When computed from channel data, this is the largest
+		/// finite sample.
+		/// </summary>
 		public double Max {
 			get;
 			private set;
